Reading or copying the parameters and templates in these collections is slower than it needs to be. The only bulk read offered is foreach, which goes through the server's IEnumVARIANT one element per step and hands each element back as a VARIANT that must then be cast to its interface. Copying one template's parameters into another means an Add plus separate Name and Binding writes for every parameter, even though the collection can already replace its contents in one call. Callers need cheap bulk reads and a one-call parameter copy. The COM interfaces themselves must not change.

The interfaces here are ComImport dual interfaces. Their member order and DispIds are fixed by the server's type library, and the comments say so. Whatever speeds up the busy paths therefore cannot touch the interfaces: no new slots, no reordering, no signature changes such as PreserveSig. Anything new has to be managed code sitting beside the interfaces and calling members they already declare.

The main busy path is walking a collection. Both IMsUserMethodTemplateParams and IMsUserMethodTemplates derive from IEnumerable, and the parameter collection's summary points callers at foreach. foreach binds to the GetEnumerator declared at DispId -4. That method returns the server's IEnumVARIANT wrapped by EnumeratorToEnumVariantMarshaler. The wrapper probably asks for one VARIANT per MoveNext. Each VARIANT carries an IDispatch that becomes a plain object, and the loop variable's type then forces a cast, which is a QueryInterface for the parameter or template interface. So every element costs a cross-boundary Next, a VARIANT conversion and a QueryInterface, and the enumeration also pays for the wrapper objects and a final Next that reports the end.

The collections already offer a cheaper path. Count is a single call, and the default member this[int Index] is declared with MarshalAs(UnmanagedType.Interface), so each element comes back as a typed interface pointer through the dual vtable. That avoids the VARIANT and the extra QueryInterface. A bulk reader that reads Count once into a local and then indexes each slot costs one Count plus one indexer call per element. It also gives the caller an array, which can be walked any number of times without going back to the server. Reading Count once also matters on its own, because a hand-written loop that tests Count on every pass makes one extra server call per element.

For three parameters, foreach today makes one GetEnumerator call and four Next calls, three returning an element and one returning the end, plus three casts. The new reader makes one Count call and three indexer calls. It returns an array of length 3 whose slots hold items[0], items[1] and items[2]. For an empty collection, Count is 0, the array has length 0, and the indexer is never called. Indexing from 0 to Count - 1 assumes the default member is zero-based. That is probably so, since Remove takes the same int position, but it still has to be checked against the server. A test should pin it by comparing the array with what foreach yields for the same collection, element for element and in the same order.

The second busy path is copying parameters between templates. Params has no setter, so the only visible way to copy is to Clear the target and then, per source parameter, call Add, set Name and read and write Binding. That is four or more cross-boundary calls per parameter. IMsUserMethodTemplateParams already declares Assign, restricted but callable, whose comment says it replaces the collection's contents from another parameter collection. A helper that does target.Params.Assign(source.Params) makes the copy two property reads and a single server call, whatever the parameter count. For a source with five parameters, the manual copy makes at least one Clear plus twenty calls. The helper makes three. A test should check that the target ends with the source's Count and the same Name and Binding values in order, and that parameters the target held before are gone.

I am not changing Key values or other server-side identity through Assign. Whatever Assign does with keys is the server's behaviour and stays as it is. The helper only routes the copy through the call the interface already exposes. If a caller needs fresh parameters with new keys, the Add path still exists.

I place these as extension methods in one static class at the end of the namespace. Callers then write items.ToArray() and target.CopyParamsFrom(source) without holding a new type, and the interfaces keep their exact shape. The ExtensionAttribute lives in System.Runtime.CompilerServices, which the file already imports, so no new using is needed. ToArray does not clash with the LINQ operator, because these collections implement only the non-generic IEnumerable. There are two ToArray overloads, one per collection interface, and overload resolution picks by receiver type.

I considered adding a Clone-based snapshot for parameters instead of an array. Clone returns another server collection, so reading it still pays the same per-element costs, and the templates collection has no Clone at all. An array works the same way for both collections.

The comments need to match. The Params property summary on IMsUserMethodTemplate lists Add, Remove and Clear as the ways to change parameters. Assign is another way, and the copy helper uses it, so the comment should name both. The summary of the parameter collection interface points callers at foreach. They should also say that foreach steps through IEnumVARIANT one element at a time and that the array reader is the cheaper way to read everything. The Assign comment should say it replaces the contents in one call, since that is the reason to prefer it over rebuilding with Add.

No caller behaviour changes. GetEnumerator, the indexer, Count, Add and Assign keep their DispIds, order and marshalling. foreach still works as before. The additions are opt-in: new extension methods that existing code never calls unless it chooses to.

@@ -47,8 +47,10 @@
 		string ClassName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(104)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(104)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
 		/// <summary>
-		/// There is no setter. Parameters are changed through the returned collection's Add, Remove
-		/// and Clear, not by replacing the collection.
+		/// There is no setter. Parameters are changed through the returned collection's Add, Remove,
+		/// Clear and Assign, not by replacing the collection. To copy another template's parameters,
+		/// CopyParamsFrom does it with a single Assign call instead of an Add and per-parameter
+		/// Name and Binding writes.
 		/// </summary>
 		[DispId(105)]
 		IMsUserMethodTemplateParams Params { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] [DispId(105)] get; }
@@ -87,6 +89,9 @@
 	#region IMsUserMethodTemplateParams
 	/// <summary>
 	/// Collection of template parameters. Deriving from IEnumerable lets callers use foreach.
+	/// foreach steps through the server's IEnumVARIANT one element at a time and casts each
+	/// returned VARIANT to its interface; to read every parameter, ToArray reads Count once and
+	/// fetches each element through the typed default member instead.
 	/// </summary>
 	[ComImport]
 	[Guid("ACE44C5B-23ED-4036-9FF0-064D455EFE48")]
@@ -157,7 +162,8 @@
 		IMsUserMethodTemplateParams Clone();
 
 		/// <summary>
-		/// Replaces this collection's contents from another parameter collection.
+		/// Replaces this collection's contents from another parameter collection in a single call,
+		/// which is cheaper than rebuilding it with Add and per-parameter writes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -170,7 +176,8 @@
 	#region IMsUserMethodTemplates
 	/// <summary>
 	/// Collection of templates. It has the same shape as the parameter collection but no Clone or
-	/// Assign.
+	/// Assign. As with parameters, ToArray reads every template with one Count call and one
+	/// typed indexer call per element, avoiding the per-step IEnumVARIANT round trip of foreach.
 	/// </summary>
 	[ComImport]
 	[Guid("ACE44C5D-23ED-4036-9FF0-064D455EFE48")]
@@ -215,4 +222,48 @@
 		bool RemoveByKey([In][ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")] UInt32 TemplateKey);
 	}
 	#endregion
+
+	#region MsUserMethodTemplateCollections
+	/// <summary>
+	/// Bulk helpers for the template and parameter collections. They call only members the
+	/// interfaces already declare, so the vtable order and DispIds above are untouched.
+	/// </summary>
+	public static class MsUserMethodTemplateCollections
+	{
+		/// <summary>
+		/// Copies the parameters into an array in collection order. Count is read once and each
+		/// element is fetched through the typed default member.
+		/// </summary>
+		public static IMsUserMethodTemplateParam[] ToArray(this IMsUserMethodTemplateParams items)
+		{
+			int count = items.Count;
+			IMsUserMethodTemplateParam[] result = new IMsUserMethodTemplateParam[count];
+			for (int i = 0; i < count; i++)
+				result[i] = items[i];
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the templates into an array in collection order. Count is read once and each
+		/// element is fetched through the typed default member.
+		/// </summary>
+		public static IMsUserMethodTemplate[] ToArray(this IMsUserMethodTemplates items)
+		{
+			int count = items.Count;
+			IMsUserMethodTemplate[] result = new IMsUserMethodTemplate[count];
+			for (int i = 0; i < count; i++)
+				result[i] = items[i];
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the target template's parameters with the source template's parameters in a
+		/// single Assign call.
+		/// </summary>
+		public static void CopyParamsFrom(this IMsUserMethodTemplate target, IMsUserMethodTemplate source)
+		{
+			target.Params.Assign(source.Params);
+		}
+	}
+	#endregion
 }
